The log checks in the scene tests match against the whole console capture collected since the test began, not against what the step under test wrote. "not hited" after the corner tap and "card not found" after the mis-pointed describe would still pass if an earlier step had logged the same text, and nothing checks that taps which hit, or a describe that finds its card, stay silent. Each log check should look only at the console output of the step it is about. The hit and found cases should also assert that the message is absent.

The tests capture the console by handing a StringWriter to Console.SetOut in the constructor. The comment there says Debug.Log writes to Console in the stub, so every log line of the test collects in that one writer. Two checks use it: Assert.Contains("not hited", output.ToString()) after the corner tap in CardsAreSavedRestoredAndOpenedByTapping, and Assert.Contains("card not found", output.ToString()) after the deliberately broken describe in AreaSceneSavesThePointCloudAndWritesDescriptionsIntoTheSelectedCard.

output.ToString() returns the whole buffer, so each assertion really asks whether the text appeared anywhere since the constructor ran. It does not ask whether the step named in the comment above it produced the text. The card test runs a whole scene before its tap: it creates the anchor, places two cards, saves, goes back to the menu, restores and makes a centre tap. If any of those steps logs "not hited", for example a centre tap that misses, the check after "tap 10 10" passes even if that tap logs nothing. In the area test the describe that finds its card and the describe that doesn't both write to the same buffer. A "card not found" from the first would satisfy the check meant for the second. So both checks are weaker than their comments claim, and that is the defect I'm fixing.

The opposite direction is not checked at all. Each tap that opens or closes a card must have hit an item, and the first describe writes "North wall" into the card it found. Those steps should not log the miss or the not-found message. A regression that logs "not hited" on every tap, or "card not found" on every describe, passes the suite today. That is the point of checking the log at all, so the hit cases need DoesNotContain checks. Those are only meaningful once they are scoped to a single step, because a DoesNotContain on the whole buffer would be wrong as soon as the corner tap has logged its miss.

The fix I want is a small instance helper beside Run. It notes how long the StringWriter's StringBuilder is, runs the commands through Run, and returns the substring from that position onward. I'll call it Logged. It has to be an instance method because output is an instance field. Run stays static and unchanged, and every other test keeps calling it as before.

One alternative is to clear the builder before each logged step, with GetStringBuilder().Clear(). That throws away the earlier log and makes the order of statements matter in a way a reader can't see. Slicing from a remembered length leaves the buffer whole and keeps each check local to its call. Another alternative is to count occurrences of the message before and after the step. That handles "present", but a count comparison reads worse than a plain DoesNotContain for "absent", so I prefer returning the step's own text.

The position comes from output.GetStringBuilder().Length. Console.SetOut probably wraps the writer in a synchronised writer, but that wrapper passes writes straight through to the StringWriter, and a StringWriter has no buffer of its own. Once Run returns, the builder already holds everything the commands wrote, so the substring is exact. The stub is single-threaded by design, and parallelization is off for the assembly, so nothing from another test can land in the slice.

In the card test the first centre tap becomes string log = Logged("tap 540 960"), followed by Assert.DoesNotContain("not hited", log). That tap opens the first card, so it hit the item. The example probably logs "not hited" only on the miss branch, and the wording and the corner-tap comment both suggest so. The corner tap becomes log = Logged("tap 10 10"), and the check becomes Assert.Contains("not hited", log). Its Assert.True on the first card's activeSelf stays where it is.

The move, turn and tap sequence is scoped the same way and gets a DoesNotContain after its two activeSelf checks. So does the final centre tap that closes the second card. Closing is still a hit on the item whose card is open, so no miss should be logged there either.

Here is the corner tap as an example. Today, if the preceding centre tap had logged "not hited" and "tap 10 10" had logged nothing, output.ToString() would still contain the text and the assertion would pass. With the new line, log holds only what "tap 10 10" wrote, which would be empty in that case, and Assert.Contains fails. In the real flow the corner ray, about (-0.32, -0.57, 1) by the existing comment, misses both items, so the tap logs the miss and log contains "not hited". The check passes for the right reason.

In the area test the long run that goes back to the menu, restores, moves, taps and then describes with "North wall" is wrapped in Logged. An Assert.DoesNotContain("card not found", log) follows it, and the existing assertions on the description text and the hidden panel stay unchanged. The second describe, after SelectedItem.currentSelectedCard has been pointed at the item itself, becomes log = Logged(...) with the same two clicks. Its Assert.Contains("card not found", log) now sees only those two clicks.

For the second example, take the first describe. Suppose it wrongly logged "card not found" while still writing "North wall". Today that goes unnoticed, and the later Contains check would even pass off that earlier line if the second describe stopped logging. Under the new lines the DoesNotContain after the first describe fails on that log. The second check only passes if the mis-pointed describe logs the message itself.

I reuse one local log variable per test, declared with string on its first use and reassigned after. That mirrors how the tests already read top to bottom. Items is re-evaluated on each access as before, and none of the commands change, so the scene flow, the timing through "wait" and the saved files are exactly what the tests drive today.

Comments have to follow. The file header says the tests check "the console log" and that "the helpers only build command strings", which becomes false once Logged slices output. I'll reword it to say the checks read the console lines a given step writes, and name Logged as the helper that returns them. The constructor comment says the log lines collect in output "for the Assert.Contains checks". It should now say the checks read only the part a step appended. The comments above the taps and the describe gain a clause on what each step is expected to log or not log.

Those DoesNotContain checks rest on the example logging "not hited" only on a miss and "card not found" only when the selected object has no card. That is probably how it behaves, given where the existing Contains checks sit and what their comments say. If a hit path also logged the miss text, the new check would expose it, and I think it should.

@@ -1,9 +1,11 @@
 /*
  * Runs the example's scenes end to end by passing text commands to Example.Execute, then checks
  * what GameObject.Find sees as active, the text of UI components, the AppStateManager's fields and
- * the console log. The helpers only build command strings: CreateAnchor loads a scene and runs
- * anchor creation with camera moves, points and waits, and PlaceCard fills and submits the card
- * form and then places the card. The engine stub keeps its state in static fields, so the assembly
+ * the console lines written by a given step. The command helpers only build command strings:
+ * CreateAnchor loads a scene and runs anchor creation with camera moves, points and waits, and
+ * PlaceCard fills and submits the card form and then places the card, while Logged runs commands
+ * and returns only the console text they produced. The engine stub keeps its state in static
+ * fields, so the assembly
  * turns off test parallelization. The constructor gives each test its own cloud folder and
  * captures console output.
  */
@@ -33,12 +35,23 @@
         // xUnit builds a new instance for each test, so each test gets a fresh folder and a
         // restore sees only what that same test saved; the empty-cloud test depends on this.
         Environment.SetEnvironmentVariable("ANCHOR_CLOUD_DIR", Path.Combine(Path.GetTempPath(), "anchor-cloud-test-" + Guid.NewGuid()));
-        // Debug.Log writes to Console in the stub, so log lines collect in output for the
-        // Assert.Contains checks.
+        // Debug.Log writes to Console in the stub, so log lines collect in output; the log checks
+        // read only the part a step appended, through Logged, because output keeps everything the
+        // test wrote since this point.
         Console.SetOut(output);
     }
 
     static void Run(params string[] commands) { foreach (string command in commands) Example.Execute(command); }
+    /// <summary>
+    /// Runs the commands and returns only what they wrote to the console, so a log check is tied to
+    /// the step that should produce the line rather than to anything logged earlier in the test.
+    /// </summary>
+    string Logged(params string[] commands)
+    {
+        int start = output.GetStringBuilder().Length;
+        Run(commands);
+        return output.ToString().Substring(start);
+    }
     /// <summary>
     /// False both for a path that doesn't exist and for an inactive object, because the stub's Find
     /// returns null in either case.
@@ -140,25 +153,29 @@
         Assert.Null(GameObject.FindWithTag("Selector"));
 
         // The centre of the 1080 x 1920 screen: (2*540/1080 - 1) and (2*960/1920 - 1) are both 0,
-        // so the ray runs straight along the camera's forward.
-        Run("tap 540 960");
+        // so the ray runs straight along the camera's forward. It hits the first item, so the tap
+        // logs no miss.
+        string log = Logged("tap 540 960");
+        Assert.DoesNotContain("not hited", log);
         Assert.True(Items[0].Find("AR Card(Clone)").gameObject.activeSelf);
         Assert.False(Items[1].Find("AR Card(Clone)").gameObject.activeSelf);
         Assert.Equal("Wet floor", SelectedItem.currentSelectedCard.transform.Find("Panel/Title UI/Title").GetComponent<Text>().text);
         // Near the corner the unnormalized ray is about (-0.32, -0.57, 1), since -0.981*tan
         // 30°*0.5625 ≈ -0.32 and -0.990*tan 30° ≈ -0.57; it misses every item, so the open card
-        // stays open.
-        Run("tap 10 10");
+        // stays open, and the miss is logged by this tap itself rather than by an earlier step.
+        log = Logged("tap 10 10");
         Assert.True(Items[0].Find("AR Card(Clone)").gameObject.activeSelf);
-        Assert.Contains("not hited", output.ToString());
+        Assert.Contains("not hited", log);
         // After the move and turn, the centre ray meets the second item, which opens its card and
         // closes the first.
-        Run("move 0 0 2", "turn 90", "tap 540 960");
+        log = Logged("move 0 0 2", "turn 90", "tap 540 960");
         Assert.False(Items[0].Find("AR Card(Clone)").gameObject.activeSelf);
         Assert.True(Items[1].Find("AR Card(Clone)").gameObject.activeSelf);
-        // Tapping the item whose card is open closes it.
-        Run("tap 540 960");
+        Assert.DoesNotContain("not hited", log);
+        // Tapping the item whose card is open closes it; that is still a hit, not a miss.
+        log = Logged("tap 540 960");
         Assert.False(Items[1].Find("AR Card(Clone)").gameObject.activeSelf);
+        Assert.DoesNotContain("not hited", log);
     }
 
     [Fact]
@@ -195,16 +212,19 @@
         Assert.Equal(60, File.ReadAllText(Directory.GetFiles(folder, "pointcloud-*").Single()).Split("\"x\"").Length - 1);
         Assert.True(Shown("UX/Canvas/Back To Menu Button"));
 
-        Run("click UX/Canvas/Back To Menu Button", "click UX/Canvas/Main Panel/Restore Anchor Button", "wait 3", "move 0 0 2", "tap 540 960",
+        // Describing the card selected by the tap finds it, so none of these steps logs "card not
+        // found".
+        string log = Logged("click UX/Canvas/Back To Menu Button", "click UX/Canvas/Main Panel/Restore Anchor Button", "wait 3", "move 0 0 2", "tap 540 960",
             "click " + Panel + "Describe Button", "type UX/Canvas/Description Panel/Description Field = North wall", "click UX/Canvas/Description Panel/Place Card Button");
+        Assert.DoesNotContain("card not found", log);
         Assert.Equal("North wall", Items.Single().Find("AR Card(Clone)/Panel/Description UI/Description").GetComponent<Text>().text);
         Assert.False(Shown("UX/Canvas/Description Panel"));
 
         // Points the static selection at the item itself rather than its AR Card child; the next
         // describe then logs "card not found" and still closes the panel.
         SelectedItem.currentSelectedCard = Items[0].gameObject;
-        Run("click " + Panel + "Describe Button", "click UX/Canvas/Description Panel/Place Card Button");
-        Assert.Contains("card not found", output.ToString());
+        log = Logged("click " + Panel + "Describe Button", "click UX/Canvas/Description Panel/Place Card Button");
+        Assert.Contains("card not found", log);
         Assert.False(Shown("UX/Canvas/Description Panel"));
     }
 }
